While a frame is being saved, the grab context tells callers almost nothing about block encoding. The status goes from scanning to waiting-for-finish to finished, and blocks that fail to cut or encode leave only a line in ex.log. The service cannot show how far encoding has got, how many blocks are still queued, or whether any block was lost, unless it parses the log. The grab context should report how many blocks have been queued, saved, lost and are still outstanding, plus an overall fraction, and these values must be safe to read from any thread while saving runs.

Blocks come from AddImages. For each camera image in a row, it cuts GridHerPerCam sub-images and puts each one into the shared ConcurrentBag. One or more SaveBlockJpeg tasks take blocks from the bag in no fixed order and write each to a .bic or .jpg file. Blocks can be lost in two places. The first is the cut: CreateSubRef can throw, and the catch only appends to ex.log. The second is the write, where SaveBlockJpeg's catch does the same. Neither outcome is recorded anywhere the caller can read.

Finish also writes info.json before it waits on _blockTasks, and the comment there says so. That means info.json can exist while blocks are still being encoded, and nothing tells an outside reader how many are left. GrabStatus is already Finish or Cancelled during this time, so a slow frame and a stuck frame look the same.

What is missing is three counts: blocks handed to encoding, blocks written, and blocks lost. From these a pending count and a fraction follow. All the data already passes through two methods, so the counting belongs where the blocks are created and where they are consumed. Nothing has to be rebuilt by scanning the output directory. A directory scan would be the other obvious approach, since block files are named row-camera-column. It would count files that are only half written, though, and it cannot tell a lost block from one that has not yet been written.

The counters are three private ints: _blockTotal, _blockSaved and _blockFailed. The caller thread runs AddImages and the encoder tasks run SaveBlockJpeg at the same time, so every change goes through Interlocked.Increment and every read through Volatile.Read. System.Threading is already imported for Thread.Sleep. I avoid a lock on purpose. The encoders run in a tight loop, and a lock would be heavier than the task needs.

The order of increments decides whether the numbers stay consistent. In AddImages I increment _blockTotal before the try that cuts and enqueues the block. No encoder can see a block before the total includes it, so saved plus failed can never be greater than the total. If CreateSubRef throws, the catch increments _blockFailed. The block still counts in the total, because it was attempted and lost, and that is what a caller wants to know. In SaveBlockJpeg, _blockSaved goes up only after the write call in the try returns, and the catch increments _blockFailed. Every block that was counted therefore ends in exactly one of the two buckets.

Reads need the same care. If a property read the total first and the finished counts afterwards, a block could be counted and saved between the two reads, and the pending value could drop below zero for a moment. So PendingBlockCount and BlockSaveProgress read saved and failed first and the total last. The total never decreases, so the later read is always at least as large as the finished count. This removes the need to clamp with Math.Max.

The public surface is BlockCount, SavedBlockCount, FailedBlockCount, PendingBlockCount and BlockSaveProgress. They sit next to IsThumbnailReady, which is the existing read-only status accessor. I add no members to GrabInfo, because info.json is a saved format and other readers may depend on its shape. I also leave GrabStatus and the return values of Finish exactly as they are. The service may show the new values, but no caller is forced to change, and every current use of the grab context compiles and behaves as before.

BlockSaveProgress has two edge cases. First, the total keeps growing while rows arrive, so the fraction is relative to the blocks seen so far and can fall when a new row is added. The doc comment states this so nobody reads it as monotonic. Second, a frame can have no blocks at all, for example when no row was ever added or every image slot was null. A zero denominator would then make the fraction NaN. So with a total of zero the property returns 1 once _isAddFinished is set and 0 before that. _isAddFinished is already read from other threads by the polling tasks, so reading it here is no new pattern.

StartAdd resets the three counters to zero with Interlocked.Exchange before the encoder tasks start. Field initialisation already leaves them at zero, and the class is probably started only once per frame. The reset keeps each frame's counts self-contained if that ever changes, and it makes clear where counting begins. Two comments become incomplete: the one on the failed cut in AddImages, and the one in Finish about info.json appearing early. I update both so they mention the counters.

Here is an example with two cameras, GridHerPerCam of 4 and three AddImages calls with both slots filled. Today the caller learns only that Height is 3 × StrideHeight and the status is Scaning, and then WaitFinish once Finish starts. With the counters, BlockCount is 24. Suppose the encoders have written 18 blocks and none failed. Then SavedBlockCount is 18, PendingBlockCount is 6 and BlockSaveProgress is 0.75. If one of those 24 cuts had thrown, FailedBlockCount would be 1, only 23 blocks would reach the bag, and once the encoders drain, pending is 0 and progress is 1.0 with one loss reported. Today that same loss shows up only as a stack trace in ex.log.

In a second example, Finish is called on a context where AddImages never ran. Today nothing changes apart from the status. With the counters, BlockCount stays 0, and once Finish has set _isAddFinished, BlockSaveProgress returns 1.0 instead of sitting at 0.

A test should check these points. After N rows with all slots filled, BlockCount equals N × images × GridHerPerCam. Once Finish returns, PendingBlockCount is zero and saved plus failed equals the total. A forced cut failure, such as a stride image narrower than one block, increases FailedBlockCount without stopping the other columns. A test that polls PendingBlockCount from another thread during encoding should never see a negative value.

@@ -61,6 +61,15 @@
         private int[] _offsetX;
         private int _blockWidth;
 
+        /// <summary>
+        /// Block counters updated with Interlocked by the caller thread and the encoder tasks. A
+        /// block is counted in _blockTotal before it is cut, then in exactly one of _blockSaved or
+        /// _blockFailed, so the difference is the number still waiting or being encoded.
+        /// </summary>
+        private int _blockTotal;
+        private int _blockSaved;
+        private int _blockFailed;
+
         public string Id { get; }
         public long FrameIndex { get; }
         public GrabStatus GrabStatus { get; private set; }
@@ -124,6 +133,10 @@
             Directory.CreateDirectory(_path);
 
             _items = new ConcurrentBag<BlockItem>();
+            // Counting starts from zero for this frame, before any encoder can touch the counters.
+            Interlocked.Exchange(ref _blockTotal, 0);
+            Interlocked.Exchange(ref _blockSaved, 0);
+            Interlocked.Exchange(ref _blockFailed, 0);
             // A setting of zero or less still starts one encoder, so blocks are always drained.
             int threadCount = _encodingThreads;
             if (threadCount < 1)
@@ -180,6 +193,9 @@
                     if (srcRect.R > GrabInfo.CameraImageWidth)
                         srcRect.X -= srcRect.R - GrabInfo.CameraImageWidth;
 
+                    // Counted before the cut and enqueue, so the total never trails the saved and
+                    // failed counts an encoder may already be raising.
+                    Interlocked.Increment(ref _blockTotal);
                     try
                     {
                         SubBitmapData subImg = image.CreateSubRef(srcRect);
@@ -187,8 +203,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed cut is logged and only that block is lost; the remaining
-                        // columns and cameras continue.
+                        // A failed cut is logged and counted as failed, and only that block is
+                        // lost; the remaining columns and cameras continue.
+                        Interlocked.Increment(ref _blockFailed);
                         File.AppendAllText(Path.Combine(_path, "ex.log"),
                             $"\r\n{ex}\r\nFullRect:{image.GetRectangle()},Sub:{srcRect}");
                     }
@@ -258,7 +275,8 @@
                     string jsonPath = Path.Combine(_path, "info.json");
                     File.WriteAllText(jsonPath, JsonConvert.SerializeObject(GrabInfo));
                     // info.json is written before the encoders are drained, so it can exist before
-                    // every block file is on disk.
+                    // every block file is on disk; PendingBlockCount tells how many are still
+                    // outstanding until the wait below returns.
                     Task.WaitAll(_blockTasks);
                     finished(this);
                 }
@@ -281,6 +299,52 @@
         }
 
         public bool IsThumbnailReady() => _isThumbnailReady;
+
+        /// <summary>
+        /// Blocks handed to encoding so far, including those whose cut failed.
+        /// </summary>
+        public int BlockCount => Volatile.Read(ref _blockTotal);
+
+        /// <summary>
+        /// Blocks whose file has been written.
+        /// </summary>
+        public int SavedBlockCount => Volatile.Read(ref _blockSaved);
+
+        /// <summary>
+        /// Blocks lost to a failed cut or a failed write; each failure is also written to ex.log.
+        /// </summary>
+        public int FailedBlockCount => Volatile.Read(ref _blockFailed);
+
+        /// <summary>
+        /// Blocks still waiting in the bag or being encoded.
+        /// </summary>
+        public int PendingBlockCount
+        {
+            get
+            {
+                // Finished blocks are read before the total, so a block counted and saved between
+                // the two reads cannot push the result below zero.
+                int done = Volatile.Read(ref _blockSaved) + Volatile.Read(ref _blockFailed);
+                return Volatile.Read(ref _blockTotal) - done;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the blocks counted so far that are saved or failed, from 0 to 1. The total
+        /// still grows while rows arrive, so the value can drop when a new row is added. With no
+        /// blocks at all it is 1 once Finish has been called and 0 before.
+        /// </summary>
+        public double BlockSaveProgress
+        {
+            get
+            {
+                int done = Volatile.Read(ref _blockSaved) + Volatile.Read(ref _blockFailed);
+                int total = Volatile.Read(ref _blockTotal);
+                if (total == 0)
+                    return _isAddFinished ? 1.0 : 0.0;
+                return (double)done / total;
+            }
+        }
 
         /// <summary>
         /// Runs as one task per camera. It copies each queued stride, scaled down, into its own
@@ -419,9 +483,12 @@
                         {
                             image.CvImWrite(Path.Combine(_path, $"{item.Row}-{item.CamIndex}-{item.Col}.jpg"));
                         }
+
+                        Interlocked.Increment(ref _blockSaved);
                     }
                     catch (Exception ex)
                     {
+                        Interlocked.Increment(ref _blockFailed);
                         File.AppendAllText(Path.Combine(_path, "ex.log"), $"\r\n{ex}");
                     }
                 }
